The GDI+ error report lists raw facts but never says what they point to, and some of the facts mislead. The printing flag comes out true for every error. The Win32 error is read only after the report has made native calls of its own. The GDI handle count stands alone, with no peak, no USER object figure and nothing to judge it against. Make the printing flag and Win32 code trustworthy, report current and peak counts for both handle kinds, and end the facts with a short statement of likely causes, or a plain statement that none stands out. Existing fields and calls must keep working.

The report is meant to help someone work out why a GDI+ call failed, and a generic GDI+ failure says very little by itself. What separates a handle leak from a cancelled print job or a full disk is the surrounding evidence. Today that evidence is collected but not interpreted, and two of the collected items are wrong or doubtful, so any conclusion drawn from them would be too.

The clearest fault is `IsPrinting`. The stack test looks for "Print" in each declaring type's `FullName`, and the full name of this very class is `PrintWorker.PrintWorker.GdiPlusDiagnostic`. Its own frames are on the stack whenever `AnalyzeError` runs, so the answer is always true. Skipping only this class would not be enough, because any other type under the `PrintWorker` namespace matches just as easily through its namespace.

I therefore want the test to ignore namespaces in general and look at simple type names, with one deliberate exception: anything declared in `System.Drawing.Printing` counts as printing. A page handler raised by a `PrintDocument` has such a frame beneath it. Simple names keep the useful part of the present heuristic, since a helper with "Print" in its own name is still recognised.

Lambdas and async methods need some care. Their frames belong to compiler-made nested types whose simple names say nothing, so a check of `Name` alone would miss a lambda written inside a printing class. Walking outwards through `DeclaringType` solves that. A method without a declaring type gives null, which the loop and the null-conditional namespace check both treat as not printing.

It is still a heuristic. If a long-lived host class with "Print" in its simple name sits at the bottom of the stack, the flag is true for errors that have nothing to do with a print job. I could restrict the test to the framework namespace, but code that prints through a class of its own would then be missed. Matching on names is the better compromise, and it can now at least answer false.

The second doubtful fact is the Win32 error. `GetLastErrorMessage` calls `GetLastError` itself, and `AnalyzeError` only reaches it after the handle count and the Graphics analysis, both of which make native calls on the same thread. Any of them can replace the value the failing call left behind. Reading the code as the first statement of `AnalyzeError` and passing it along removes that interference from the report itself.

Reading it first does not make it perfect. The runtime can make native calls of its own between the failure and the handler, and a successful API need not clear an old code. `Marshal.GetLastWin32Error` is the obvious alternative, but it returns only what an import marked with `SetLastError` has stored, and whether the drawing library's imports do that would still have to be checked. I keep the existing import and word the interpretation as a clue, with the raw code still printed next to it.

For handles, the current GDI count needs company. `GetGuiResources` also answers for USER objects and for the peak of each kind, so one small helper taking the flag covers all four readings. `GetGDIHandleCount` stays public with the same signature and meaning and simply goes through the helper. The helper also disposes the `Process` object, which matters a little in code that runs when handles may be scarce.

To judge the numbers I compare them with 10000, the Windows default per-process quota for both kinds, and start warning at 9000. The quota can be changed in the registry, and I could read it from there, but a diagnostic running in a failing process should do as little as possible. The text says "default limit" so that nobody takes it for the configured one. When the current count is below the threshold but the peak is not, the report says so separately, because a burst that has already been cleaned up would otherwise be invisible. A failed query returns 0, which raises no warning.

The causes then follow from three sources: handle pressure, an HRESULT of `E_ABORT`, and a short list of Win32 codes that have a recognisable meaning here, such as 8 for lack of memory, 112 for a full disk and 1722 for an unreachable RPC server, which during printing usually means the spooler. Several can hold at once, so each gets its own line and none hides another. When nothing matches, the section says that no clear clue was found, which is more useful than an empty heading. I leave other codes unexplained instead of guessing.

Take an error during a screen repaint, called from a class named `CanvasPanel` in the `PrintWorker` namespace, with 9950 GDI objects, a peak of 9990 and a last error of 8 on entry. Under the present lines the report shows `IsPrinting` as True, a handle count of 9950 with no comment, and whichever Win32 code is left after the report's own calls. Under the new lines, provided no other frame has a printing name, it shows False, 9950 with its peak of 9990, the code 8, and two causes: GDI handles close to the default limit of 10000, and insufficient memory or system resources.

A second case is a job cancelled halfway: HRESULT 0x80004004 raised inside a `PrintDocument` page handler, 400 GDI objects and a last error of 0. Now the reader gets the hex code and has to know what it means. Afterwards the flag is True because of the framework frame, and the single cause says that the operation was aborted, probably because the print job was cancelled. The Win32 line keeps its fixed text for zero, since the formatting of the code does not change.

For anyone using the result object, the existing properties keep their names and types, and the new figures are additional properties. `IsPrinting` can now be false where it used to be true, which is the point of the work, and a caller that branches on it will probably need a look. `ToString` gains three handle lines and one section between the font line and the Graphics state, so anything that reads the text by line position, which I think unlikely, would have to be checked too. The header comment and the remarks on the last-error import also need to match the new behaviour.

Tests should pin the boundaries and the flag. A count of 8999 with a peak of 8999 gives no handle warning, 9000 gives the current-count warning, and 400 with a peak of 9000 gives the peak warning only. `AnalyzeError` called from a type without "Print" in its simple name, under a runner whose own frames have none either, should report False, and called from a lambda inside a type that has it should report True. An ordinary exception with no matching evidence should give the fallback sentence. The inference helpers are private, so the threshold cases need reflection or a later decision to make them internal.

@@ -1,9 +1,11 @@
 /*
  * Builds a text diagnostic report when a GDI+ call has thrown an ExternalException. AnalyzeError
- * copies the exception's codes, message and stack, then adds the process's GDI object count, the
- * thread id, a call-stack test for "Print", the state of the given Graphics, the thread's last
- * Win32 error and the installed font family count. A lock-guarded static counter numbers each
- * report in call order across threads, and ToString lays all fields out as one multi-line block.
+ * copies the exception's codes, message and stack, then adds the process's current and peak GDI
+ * and USER object counts, the thread id, a call-stack test for printing types, the state of the
+ * given Graphics, the thread's last Win32 error as found on entry and the installed font family
+ * count. From these facts it names likely causes, or says that none stands out. A lock-guarded
+ * static counter numbers each report in call order across threads, and ToString lays all fields
+ * out as one multi-line block.
  * Nothing is logged or rethrown here; the caller decides what to do with the returned object.
  */
 using System;
@@ -25,11 +27,24 @@
         private static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
 
         /// <summary>
-        /// Returns the calling thread's last Win32 error code as it stands when GetLastErrorMessage
-        /// runs, so it reflects whichever native call last set it on that thread.
+        /// Returns the calling thread's last Win32 error code. AnalyzeError reads it before anything
+        /// else, because any later native call on that thread may overwrite it.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint GetLastError();
+
+        // GetGuiResources 的 uiFlags 取值
+        private const int GR_GDIOBJECTS = 0;
+        private const int GR_USEROBJECTS = 1;
+        private const int GR_GDIOBJECTS_PEAK = 2;
+        private const int GR_USEROBJECTS_PEAK = 4;
+
+        private const int E_ABORT = unchecked((int)0x80004004);
+
+        // By default Windows allows a process 10000 GDI and 10000 USER objects; the quota can be
+        // configured, so reports call it the default limit. Warnings start at 90 percent of it.
+        private const int DefaultHandleQuota = 10000;
+        private const int HandleWarningThreshold = 9000;
 
         // ========== 诊断信息结构 ==========
 
@@ -42,6 +57,10 @@
             public string Context { get; set; }               // 发生上下文
             public string StackTrace { get; set; }            // 调用堆栈
             public int GdiHandleCount { get; set; }           // GDI对象数
+            public int GdiHandlePeak { get; set; }            // GDI对象数峰值
+            public int UserHandleCount { get; set; }          // USER对象数
+            public int UserHandlePeak { get; set; }           // USER对象数峰值
+            public string LikelyCause { get; set; }           // 可能原因
             public int ThreadId { get; set; }                 // 线程ID
             public bool IsPrinting { get; set; }              // 是否打印中
             public string GraphicsState { get; set; }         // Graphics对象状态
@@ -65,8 +84,14 @@
 📝 消息: {Message}
 🖨️ 打印上下文: {IsPrinting}
 📈 GDI句柄数: {GdiHandleCount}
+📈 GDI句柄峰值: {GdiHandlePeak}
+📈 USER句柄数: {UserHandleCount}
+📈 USER句柄峰值: {UserHandlePeak}
 🔧 Win32错误: {LastWin32Error}
 📚 字体信息: {FontCacheInfo}
+━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+🔍 可能原因:
+{LikelyCause}
 ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
 🎨 Graphics状态:
 {GraphicsState}
@@ -96,8 +121,11 @@
         /// </summary>
         public static GdiPlusErrorInfo AnalyzeError(ExternalException ex, Graphics g, string context)
         {
-            // The handle count is read here, before AnalyzeGraphicsState takes and releases an HDC
-            // below.
+            // Read first: every native call made below may overwrite the thread's last error.
+            uint lastError = GetLastError();
+
+            // The handle counts are read here, before AnalyzeGraphicsState takes and releases an
+            // HDC below.
             var info = new GdiPlusErrorInfo
             {
                 Timestamp = DateTime.Now,
@@ -107,6 +135,9 @@
                 Context = context,
                 StackTrace = ex.StackTrace,
                 GdiHandleCount = GetGDIHandleCount(),
+                GdiHandlePeak = GetResourceCount(GR_GDIOBJECTS_PEAK),
+                UserHandleCount = GetResourceCount(GR_USEROBJECTS),
+                UserHandlePeak = GetResourceCount(GR_USEROBJECTS_PEAK),
                 ThreadId = Thread.CurrentThread.ManagedThreadId,
                 IsPrinting = IsPrintingContext()
             };
@@ -126,8 +157,11 @@
                 }
             }
 
-            // 获取 Win32 错误
-            info.LastWin32Error = GetLastErrorMessage();
+            // 整理入口处读取的 Win32 错误
+            info.LastWin32Error = GetLastErrorMessage(lastError);
+
+            // 推断可能原因
+            info.LikelyCause = GetLikelyCause(info, lastError);
 
             // 获取字体缓存信息
             info.FontCacheInfo = GetFontCacheInfo();
@@ -149,11 +183,61 @@
         /// </summary>
         public static int GetGDIHandleCount()
         {
-            // GR_GDIOBJECTS (0) asks GetGuiResources for the GDI object count, and the call
-            // returns 0 if it fails.
-            const int GR_GDIOBJECTS = 0;
-            var proc = Process.GetCurrentProcess();
-            return GetGuiResources(proc.Handle, GR_GDIOBJECTS);
+            return GetResourceCount(GR_GDIOBJECTS);
+        }
+
+        /// <summary>
+        /// 按 uiFlags 查询当前进程的句柄数或峰值
+        /// </summary>
+        private static int GetResourceCount(int uiFlags)
+        {
+            // GetGuiResources returns 0 if it fails, which never counts as handle pressure.
+            using (var proc = Process.GetCurrentProcess())
+            {
+                return GetGuiResources(proc.Handle, uiFlags);
+            }
+        }
+
+        /// <summary>
+        /// 根据已采集的信息推断可能原因，每条一行
+        /// </summary>
+        private static string GetLikelyCause(GdiPlusErrorInfo info, uint win32Error)
+        {
+            var sb = new StringBuilder();
+
+            // 1. 句柄压力
+            AppendHandlePressure(sb, "GDI", info.GdiHandleCount, info.GdiHandlePeak);
+            AppendHandlePressure(sb, "USER", info.UserHandleCount, info.UserHandlePeak);
+
+            // 2. 操作被中止
+            if (info.HResult == E_ABORT)
+            {
+                sb.AppendLine(info.IsPrinting
+                    ? "• 操作被中止 (E_ABORT)，可能是打印作业被取消"
+                    : "• 操作被中止 (E_ABORT)");
+            }
+
+            // 3. Win32 错误线索
+            string win32Cause = DescribeWin32Error(win32Error, info.IsPrinting);
+            if (win32Cause != null) sb.AppendLine($"• {win32Cause}");
+
+            return sb.Length == 0 ? "未发现明显线索" : sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 句柄数或其峰值接近默认上限时追加一条说明
+        /// </summary>
+        private static void AppendHandlePressure(StringBuilder sb, string kind, int current, int peak)
+        {
+            // The peak is only mentioned when the current count no longer shows the problem.
+            if (current >= HandleWarningThreshold)
+            {
+                sb.AppendLine($"• {kind}句柄数 {current} 已接近或超过默认上限 {DefaultHandleQuota}，可能存在句柄泄漏");
+            }
+            else if (peak >= HandleWarningThreshold)
+            {
+                sb.AppendLine($"• {kind}句柄峰值 {peak} 曾接近或超过默认上限 {DefaultHandleQuota}，当前为 {current}");
+            }
         }
 
         /// <summary>
@@ -232,11 +316,24 @@
             var stackTrace = new StackTrace();
             var frames = stackTrace.GetFrames() ?? new StackFrame[0];
 
-            // The test is a case-sensitive substring match on type names, and this class's own
-            // full name, PrintWorker.PrintWorker.GdiPlusDiagnostic, contains "Print", so the
-            // result is true whenever it is reached through AnalyzeError.
-            return frames.Any(f =>
-                f.GetMethod()?.DeclaringType?.FullName?.Contains("Print") == true);
+            return frames.Any(f => IsPrintingType(f.GetMethod()?.DeclaringType));
+        }
+
+        /// <summary>
+        /// 判断类型是否与打印有关
+        /// </summary>
+        private static bool IsPrintingType(Type type)
+        {
+            if (type?.Namespace == "System.Drawing.Printing") return true;
+
+            // Only simple names are compared, because this program's own namespace contains
+            // "Print". Walking outwards finds the class around a lambda or async method.
+            for (var t = type; t != null; t = t.DeclaringType)
+            {
+                if (t.Name.Contains("Print")) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -258,11 +355,39 @@
         }
 
         /// <summary>
-        /// 获取 Win32 最后错误
-        /// </summary>
-        private static string GetLastErrorMessage()
-        {
-            uint error = GetLastError();
+        /// 解释常见的 Win32 错误码，无法解释时返回 null
+        /// </summary>
+        private static string DescribeWin32Error(uint error, bool isPrinting)
+        {
+            // The code may be left over from an earlier call, so these texts are clues, not proof.
+            switch (error)
+            {
+                case 5:    // ERROR_ACCESS_DENIED
+                    return isPrinting ? "访问被拒绝，请检查打印机或输出文件的权限" : "访问被拒绝，请检查输出文件的权限";
+                case 8:    // ERROR_NOT_ENOUGH_MEMORY
+                case 14:   // ERROR_OUTOFMEMORY
+                case 1450: // ERROR_NO_SYSTEM_RESOURCES
+                    return "内存或系统资源不足";
+                case 32:   // ERROR_SHARING_VIOLATION
+                    return "文件正被其他进程占用";
+                case 112:  // ERROR_DISK_FULL
+                    return "磁盘空间不足";
+                case 1158: // ERROR_NO_MORE_USER_HANDLES
+                    return "USER句柄已耗尽";
+                case 1722: // RPC_S_SERVER_UNAVAILABLE
+                    return isPrinting ? "RPC服务器不可用，请检查打印后台处理程序" : "RPC服务器不可用";
+                case 1801: // ERROR_INVALID_PRINTER_NAME
+                    return "打印机名称无效";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 格式化 Win32 错误码
+        /// </summary>
+        private static string GetLastErrorMessage(uint error)
+        {
             // A zero code gives a fixed message; otherwise the code is shown in decimal and hex,
             // e.g. 5 becomes "5 (0x00000005)".
             if (error == 0) return "无额外错误信息";
